In multi-select mode the variable input can end up with the same name twice. Choosing a name from the Alt+Insert picker adds it even if it is already in the list, and dropping several names at once repeats any that are already there. Each name should be added only if missing, in both cases, with the existing beep when there is nothing to add.

In multi-select mode there are two ways to append, and they disagree about repeats. The picker branch in kdown joins the current text, a space and the chosen name, then trims, with no look at what is already there; its own comment admits this. ExtCombo1DragDrop does check, but it looks for the whole dropped string between spaces. That works for a single name and fails as soon as the dropped text holds several names of which only some are present, or the same names in another order.

Two examples show it. With "age sex" in the combo, picking "age" gives "age sex age" today; it should stay "age sex" with a beep. With "age" in the combo, dropping "age sex" searches " age " for " age sex ", finds nothing, and produces "age age sex". The wanted result is "age sex". Dropping "sex age" onto "age sex" likewise doubles both names today, and should only beep.

Copying the drop check into kdown would cure the picker but leave the partial overlap in drops. I prefer one private method, AppendMissingNames, that both paths call. It splits the incoming text on VarlistSeparator, tests each name against the text built so far with a separator on both sides, and appends only those that are absent. The padding matters: "age" must not count as present because "agegroup" is. Testing against the growing text also means that a drop of "sex sex" onto "age" yields "age sex". The comparison stays case-sensitive, as the drop check is now, so "Age" and "age" remain distinct names.

The result is assigned to _extCombo1.Text once, after the loop, so a drop of three names does not push intermediate lists through the combo's text change handling. If nothing was added, the text is not assigned at all and SystemSounds.Beep plays, which is what a repeated drop does already; for the picker the beep is new. The caret line in kdown still runs in either case, so its comment should speak of the end of the text and not of an inserted name. Two small effects follow for drops: runs of spaces between dropped names collapse to one, and a drop consisting only of spaces beeps. Single-select mode keeps replacing the text. Splitting assumes that variable names contain no spaces, which is probably so, since the list itself is separated by spaces, but it is worth checking. VarComponent derives from this class and overrides IsContentOK; a private method in the base does not affect that.

Tests should pin down the multi-select results: a repeated pick leaves the text alone, a partly overlapping drop adds only the new names in the dropped order, a reordered drop changes nothing, "age" is still added next to "agegroup", and a first name put into an empty combo has no leading space. One more case should confirm that a drop in single-select mode still replaces the whole text.

@@ -143,13 +143,11 @@
                     else
                         // allow multiselect
                     {
-                        // Example: text "age" and chosen "sex" give "age sex"; empty text gives
-                        // "sex", because Trim removes the leading space. Unlike drag-drop, this
-                        // path does not check whether the name is already present.
-                        _extCombo1.Text = (_extCombo1.Text + " " + s).Trim();
+                        // Example: text "age" and chosen "sex" give "age sex"; choosing "age"
+                        // again leaves the text unchanged.
+                        AppendMissingNames(s);
                     }
-                    // Places the caret after the inserted name so that typing continues at the
-                    // end.
+                    // Places the caret at the end of the text, so that typing continues there.
                     _extCombo1.SelectionStart = _extCombo1.Text.Length;
                 }
             }
@@ -665,15 +663,39 @@
             {
                 _extCombo1.Text = t;
             }
-            else if ((" " + _extCombo1.Text + " ").Contains(" " + t + " "))
+            else
+            {
+                AppendMissingNames(t);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the combo text those of the given space-separated names that it does not
+        /// hold yet. Beeps and leaves the text alone when there is nothing to add.
+        /// </summary>
+        private void AppendMissingNames(string names)
+        {
+            var text = _extCombo1.Text;
+            var added = false;
+
+            foreach (var name in names.Split(new[] { VarlistSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Separators on both sides keep "age" from matching inside "agegroup".
+                if ((VarlistSeparator + text + VarlistSeparator).Contains(VarlistSeparator + name + VarlistSeparator))
+                    continue;
+
+                text = (text + VarlistSeparator + name).Trim();
+                added = true;
+            }
+
+            if (!added)
             {
                 SystemSounds.Beep.Play();
                 return;
             }
-            else
-            {
-                _extCombo1.Text = (_extCombo1.Text + " " + t).Trim();
-            }
+
+            // Assigned once, so that adding several names changes the text a single time.
+            _extCombo1.Text = text;
         }
 
         /// <summary>
